The documentary grid only asks for its next page once the user has scrolled all the way to the bottom, so scrolling always stops dead while the page loads. Fetch it shortly before the end is reached, without repeatedly re-requesting a page that fails.

ScrollList_ViewChanged compares VerticalOffset with extentHeight - viewportHeight and does nothing until the offset reaches that value. The request for mCurrentPageIndex + 1 therefore starts only when there is nothing left to scroll, and the user always waits at the end of the list for the whole query. The page needs some lead distance in that comparison.

I measure the lead in rows, as mPrefetchRowCount times ItemSizeHeight, because a fixed pixel count would mean a different number of rows whenever the items change size. Two rows seems enough lead without pulling pages the user never approaches. Raising mCurrentPageSize would only make the stops rarer, not remove them. Take an extent of 5000, a viewport of 900 and an item height of 415. Today the request starts at offset 4100. With the lead of 830 it starts at 3270, so an offset of 3500, which does nothing now, asks for the next page.

A wider trigger zone has a cost. ViewChanged fires many times while the user scrolls, and a failed query leaves mCurrentPageIndex alone, so every event inside the zone could send the same failing request again. I remember the page that failed in mFailedPageIndex and give it no lead, so it is retried only at the real bottom, as today. Comparing page numbers means that nothing has to be reset: if page 3 fails, it waits for offset 4100, and once it loads, page 4 gets its lead back. A plain boolean would need clearing on every route that moves the index.

A list that does not scroll still passes, since offset 0 is already at or beyond extent minus viewport and the lead only lowers the bound. The console text claims the viewer is at the bottom, which is no longer always so, so its wording changes too, as does the header comment. A test should pin offsets just above and below the new bound, the bare bottom after a failure, and the lead returning after a successful retry.

@@ -1,7 +1,7 @@
 /*
  * Shows a paged grid of documentary items fetched through NtHelper.Query_AlbumsCached, turning
  * type 2 results into film entries and type 3 results into TV series entries in the Images
- * collection. OnGetVideoList resets paging and loads page 1. Reaching the scroll bottom, a
+ * collection. OnGetVideoList resets paging and loads page 1. Nearing the scroll bottom, a
  * downward wheel with no scroll bar, or the scroll bar collapsing each request the next page
  * through Example_Query. mIsRefreshPageResourceIsRunning and mIsAllItemGoted gate those requests.
  * A failed, empty or token-error page 1 sends the shell to a status page, with a retry command
@@ -102,6 +102,14 @@
     /// </summary>
     int mCurrentPageIndex;
     const int mCurrentPageSize = 50;
+    /// <summary>
+    /// How many item rows above the bottom the next page is already requested.
+    /// </summary>
+    const int mPrefetchRowCount = 2;
+    /// <summary>
+    /// Page whose scroll-triggered query failed last, 0 if none; it is retried only at the real bottom.
+    /// </summary>
+    int mFailedPageIndex;
     /// <summary>
     /// Set once Images holds at least the server's reported total; blocks next-page requests until
     /// OnGetVideoList resets it.
@@ -558,11 +566,12 @@
             var viewportHeight = sv.ViewportHeight;
             var extentHeight = sv.ExtentHeight;
 
-            // Equality counts as the bottom, and a list that doesn't scroll (extent <= viewport,
-            // offset 0) passes too.
-            if (verticalOffset >= extentHeight - viewportHeight)
-            {
-                Console.WriteLine($"ScrollViewer at bottom now! mCurrentPageIndex {mCurrentPageIndex}, " +
+            // The last rows count as the bottom, except for a page that has just failed. A list that
+            // doesn't scroll (extent <= viewport, offset 0) passes either way.
+            var prefetchHeight = mCurrentPageIndex + 1 == mFailedPageIndex ? 0 : mPrefetchRowCount * ItemSizeHeight;
+            if (verticalOffset >= extentHeight - viewportHeight - prefetchHeight)
+            {
+                Console.WriteLine($"ScrollViewer at or near bottom now! mCurrentPageIndex {mCurrentPageIndex}, " +
                     $"verticalOffset {verticalOffset}, " +
                     $"extentHeight - viewportHeight {extentHeight - viewportHeight}, " +
                     $"viewportHeight {viewportHeight}, extentHeight {extentHeight}");
@@ -580,6 +589,10 @@
                 {
                     ++mCurrentPageIndex;
                 }
+                else
+                {
+                    mFailedPageIndex = mCurrentPageIndex + 1;
+                }
                 mIsRefreshPageResourceIsRunning = false;
 
                 // Hide the loading indicator
